With spliced-plate combining on, a non-main plate row that cannot be merged disappears from the CDT output without any message, even when the row is a single plate. Every plate should still be output, with a warning when pieces cannot be combined, so that no material is silently lost.

When combining is on, GenerateOtherPlates asks CanPlatesMerge about each row and builds a CDTPlate only if the answer is true. There is no else branch, so a refused row adds nothing to lst and the validator is never told. The refusal only means that the records should not be joined into one plate. It does not mean that the plates are absent from the panel, so dropping them is wrong.

I want a refused row to fall back to one plate per record, which is what the summary already describes for the case without combining. Falling back to the first record alone would still lose the other pieces, and merging regardless would ignore the check. The method already receives validator and wallPanelRecord, so it can report the problem under the panel's name with the text "Unable to combine plates". A row with one record has nothing to combine, so it should skip the check and be built directly, without a misleading warning.

Take a row with two records spanning X 0 to 2400 and 2400 to 4800, for which CanPlatesMerge returns false. At present lst gains no plate and no warning is raised. With the change, lst gains two plates, each built from its own record, and there is one warning for the row. If the row holds only the 0 to 2400 record and the check would fail, lst gains nothing today; afterwards it gains that plate and no warning. A row that passes the check still becomes one plate.

The summary has to mention the fallback, because a row no longer always becomes one plate under combining. The returned list can now be longer, so any edge position that callers derive from it probably takes these plates into account too, which is right if they are attached. Tests should pin down the plate count and the warning for a refused row of two records, the single-record row without a warning, and the unchanged single plate for a mergeable row.

@@ -656,8 +656,9 @@
 		}
 
 		/// <summary>
-		/// Builds the non-main rows without panel cuts. With combining, each row becomes one plate;
-		/// otherwise each record becomes its own plate.
+		/// Builds the non-main rows without panel cuts. With combining, each row becomes one plate
+		/// if its records can be merged; otherwise, and always without combining, each record
+		/// becomes its own plate.
 		/// </summary>
 		private static List<CDTPlate> GenerateOtherPlates(Dictionary<int, List<IOutputMemberRecord>> otherTopPlates, IEnumerable<IOutputMemberRecord> allMembers, IOutputWallPanelRecord wallPanelRecord, CDTValue spacingValue, bool isTopPlate, bool isVeryPlate, CDTValidator validator, CDTScheme scheme)
 		{
@@ -667,9 +668,8 @@
 			{
 				foreach (var plateGroup in otherTopPlates)
 				{
-					// A row that fails CanPlatesMerge produces no plate here, and no warning is
-					// given.
-					if (CanPlatesMerge(plateGroup.Value, allMembers))
+					// A row of one record has nothing to merge, so it needs no check.
+					if (plateGroup.Value.Count == 1 || CanPlatesMerge(plateGroup.Value, allMembers))
 					{
 						var cdtPlate = new CDTPlate(plateGroup.Value, isTopPlate, isVeryPlate, wallPanelRecord, spacingValue, validator, scheme);
 						// Splices are added only when no record in the row is typed TopPlate or
@@ -681,6 +681,15 @@
 						}
 
 						lst.Add(cdtPlate);
+					}
+					else
+					{
+						// The row cannot become one plate, so each record is output on its own.
+						validator.NotifyWarning(wallPanelRecord.NameExternal, string.Empty, string.Empty, "Unable to combine plates");
+						foreach (var plate in plateGroup.Value)
+						{
+							lst.Add(new CDTPlate(new List<IOutputMemberRecord>() { plate }, isTopPlate, isVeryPlate, wallPanelRecord, spacingValue, validator, scheme));
+						}
 					}
 				}
 			}
